The WIG track tests flatten every section into one list before comparing, so they would still pass if the reader put a value in the wrong section or yielded an extra empty one. The case that takes sections before reading their values also leaves out where items end, and no case has two headers on the same chromosome. We want header-led sections checked as sections, in both reading orders, with span-derived ends included and with repeated headers on one chromosome covered. Nothing checked today should be lost. Import relies on these boundaries, so a regression there should be caught.

The WIG reader hands back sections, and each section is itself a sequence of items. The present tests do not look at that shape. The main case runs SelectMany over reader.Read() with section.ToList(), which yields one flat list, and compares four strings with it. Every item is checked for its chromosome, start, end and value, but which section it came from is gone by the time the assertion runs.

That leaves a concrete hole. Take the main case, where the expected strings are chr1:100-105=1.5, chr1:110-115=2, chr2:7-10=0.25 and chr2:20-23=4. If the reader returned all four in a single section, the flat list would be the same and the test would pass. The same goes for an additional section with no items, since flattening an empty section leaves no trace.

The case that takes sections first has the same weakness in a more surprising place. Its comment says that Take(3) on two headers yields two sections, yet nothing asserts the two. A third, empty section would fit inside the limit of three and vanish in the SelectMany. The comment states a fact that the test should enforce, so I want a count of 2 asserted there before the values are compared.

That case also formats only the chromosome, the start and the value, as in chr1:100=1.5. So the ends of items are pinned only when sections are read as they come. A reader that loses the span once it has moved on to the next header would not be noticed. Taking sections first is exactly the order in which the reader has to keep state for a section it has already passed, so this is where I most want the end checked.

My approach is to give the class one assertion that takes the WIG text and the expected items grouped by section, and that reads the text twice. The first reading turns each section into a list before asking for the next, which is the order the main case uses now. The second takes the sections into a list and only then reads their values. Both must equal the same nested array, so a difference between the two orders shows up without anyone writing the expectation twice.

I could instead add a count assertion to the main case and leave the rest alone. That would catch a merged or additional section, but not a value that lands on the wrong side of a boundary while the count stays right, and it would leave the ends unchecked in the second order. Comparing nested arrays covers count, membership and order in one step, and a failure shows the section that differs.

The limit in the sections-first reading deserves care. The present code uses Take(3) rather than a bare ToList, and I read that as a guard: a reader that keeps yielding sections while their values are unread would otherwise never finish. I keep that protection by taking one more than the expected number of sections. With two expected sections the limit is three, as now, and one section too many is still seen because it makes the nested array longer than expected.

Formatting moves into one small function that receives the chromosome, start, end and value. The tests now spell out the same interpolated string with the invariant culture in several places. I take the positions as long and the value as IFormattable, because that accepts the usual numeric types without my having to state which one the items use. Passing a null format with the invariant culture gives the general format, so 1.5 still prints as 1.5 and 0.25 as 0.25. This needs System and System.Globalization among the usings.

The new case is two fixedStep headers followed by a variableStep header, all on chr1. Both existing header cases go from chr1 to chr2, so a reader that split sections on a change of chromosome rather than on the header would satisfy them. In the new text the first header starts at 100 with step 10 and span 5, and the second starts at 500 with step 20 and span 2. Values 3 and 4 must therefore become 500-502 and 520-522. If the second header were ignored, value 3 would fall at 120 with an end of 125, and the assertion would fail. The last header puts the value 5 at 900-903, which also checks the switch from counted to explicit positions.

For the main case, the expected result becomes two groups: the two chr1 items, then the two chr2 items. All four strings stay as they are, so nothing checked now is dropped. The grouping does add a claim, namely that the track line at the top and the blank line at the end open no section of their own. The existing comment already says the blank line yields nothing, and I expect the track line to behave the same way, but this is the part to confirm when the tests run.

The four-column case is different, and I treat it more cautiously. Those lines have no header, so nothing in the tests says whether a run of them forms one section or several, or what a whitespace-only line in the middle does to that. I do not want to invent a rule there. It keeps comparing a flat list, chr1:1-11=1.5 and chr1:11-21=2, and only borrows the shared reading and formatting. Its reading order is the one it uses now, so it checks just what it did before.

I also leave the text of the sections-first case as it is. Its expected strings carry no end, and its headers rely on whatever span applies by default. The reader probably uses a span of one, but that should be confirmed before a test states it. Switching that text to explicit spans would lose the spanless coverage, so it keeps its own comparison and gains the count. The ends in that reading order are covered by the main case and by the new one.

What has to hold afterwards is simple. Each header-led text with explicit spans gives the same groups whichever way it is read, and an item always ends at its start plus its span. The comment at the top of the file should mention that sections are now compared one at a time in both orders, since it is the description people read first. Only test code is affected, so import itself behaves as before; if the reader does break one of these rules, the failing group will say which.

@@ -3,9 +3,12 @@
  * the items they yield. BED positions move up by one, and the number of columns in a line decides
  * which item type it becomes. WIG text is read as sections, each itself an enumerable of items,
  * with one item per value. fixedStep and variableStep sections keep their own coordinates, while
- * four-column lines shift up by one.
+ * four-column lines shift up by one. Sections that open with a header and give a span are compared
+ * section by section, both when read as they come and when all are taken before their values.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +23,40 @@
     public class TrackFileTests
     {
         static Stream Utf8(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
+
+        static string Describe(string map, long start, long end, IFormattable value) =>
+            $"{map}:{start}-{end}={value.ToString(null, CultureInfo.InvariantCulture)}";
+
+        /// <summary>Reads each section's values before moving on to the next section.</summary>
+        static string[][] ReadInTurn(string wig)
+        {
+            using (var reader = new WigReader(Utf8(wig)))
+            {
+                var sections = reader.Read().Select(section => section.ToList()).ToList();
+                return sections.Select(items => items.Select(i => Describe(i.MapName, i.Start, i.End, i.Value)).ToArray()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes the sections before reading any of their values. The limit keeps a reader that
+        /// never stops yielding sections from hanging the test.
+        /// </summary>
+        static string[][] ReadSectionsFirst(string wig, int limit)
+        {
+            using (var reader = new WigReader(Utf8(wig)))
+            {
+                var sections = reader.Read().Take(limit).ToList();
+                return sections.Select(section => section.Select(i => Describe(i.MapName, i.Start, i.End, i.Value)).ToArray()).ToArray();
+            }
+        }
+
+        /// <summary>Both reading orders must give the expected items, grouped by section.</summary>
+        static void AssertSections(string wig, params string[][] expected)
+        {
+            Assert.Equal(expected, ReadInTurn(wig));
+            // One more than expected, so that a surplus section is seen.
+            Assert.Equal(expected, ReadSectionsFirst(wig, expected.Length + 1));
+        }
 
         [Fact]
         public void BedColumnsDecideTheItemKindAndPositionsMoveUpByOne()
@@ -55,6 +92,27 @@
         }
 
         [Fact]
+        public void WigHeadersOnOneChromosomeEachOpenTheirOwnSection()
+        {
+            const string wig =
+                "fixedStep chrom=chr1 start=100 step=10 span=5\n" +
+                "1\n" +
+                "2\n" +
+                "fixedStep chrom=chr1 start=500 step=20 span=2\n" +
+                "3\n" +
+                "4\n" +
+                "variableStep chrom=chr1 span=3\n" +
+                "900 5\n";
+
+            // The chromosome never changes, so only the headers can separate the sections, and each
+            // header brings its own start, step and span.
+            AssertSections(wig,
+                new[] { "chr1:100-105=1", "chr1:110-115=2" },
+                new[] { "chr1:500-502=3", "chr1:520-522=4" },
+                new[] { "chr1:900-903=5" });
+        }
+
+        [Fact]
         public void WigSectionsGiveOneItemPerValue()
         {
             const string wig =
@@ -66,16 +124,13 @@
                 "7 0.25\n" +
                 "20 4\n" +
                 "\n";
-            using (var reader = new WigReader(Utf8(wig)))
-            {
-                var items = reader.Read().SelectMany(section => section.ToList()).ToList();
 
-                // Each item ends at start + span with no shift: fixedStep gives 100 and 110 (step
-                // 10, span 5), and variableStep gives 7–10 and 20–23 (span 3). The trailing blank
-                // line yields nothing.
-                Assert.Equal(new[] { "chr1:100-105=1.5", "chr1:110-115=2", "chr2:7-10=0.25", "chr2:20-23=4" },
-                    items.Select(i => $"{i.MapName}:{i.Start}-{i.End}={i.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}"));
-            }
+            // Each item ends at start + span with no shift: fixedStep gives 100 and 110 (step 10,
+            // span 5), and variableStep gives 7–10 and 20–23 (span 3). The track line and the
+            // trailing blank line open no section.
+            AssertSections(wig,
+                new[] { "chr1:100-105=1.5", "chr1:110-115=2" },
+                new[] { "chr2:7-10=0.25", "chr2:20-23=4" });
         }
 
         /// <summary>All sections taken before their values are read: each header gives one section.</summary>
@@ -93,8 +148,9 @@
                 // section's values are read.
                 var sections = reader.Read().Take(3).ToList();
 
+                Assert.Equal(2, sections.Count);
                 Assert.Equal(new[] { "chr1:100=1.5", "chr2:7=0.25" },
-                    sections.SelectMany(section => section).Select(i => $"{i.MapName}:{i.Start}={i.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}"));
+                    sections.SelectMany(section => section).Select(i => $"{i.MapName}:{i.Start}={i.Value.ToString(CultureInfo.InvariantCulture)}"));
             }
         }
 
@@ -106,15 +162,11 @@
                 " \t \n" +
                 "chr1 10 20 2\n" +
                 "\n";
-            using (var reader = new WigReader(Utf8(wig)))
-            {
-                var items = reader.Read().SelectMany(section => section.ToList()).ToList();
 
-                // Four-column lines shift like BED, so 0 10 becomes 1–11; the whitespace-only line
-                // yields no item.
-                Assert.Equal(new[] { "chr1:1-11=1.5", "chr1:11-21=2" },
-                    items.Select(i => $"{i.MapName}:{i.Start}-{i.End}={i.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}"));
-            }
+            // Four-column lines shift like BED, so 0 10 becomes 1–11; the whitespace-only line
+            // yields no item. Without headers, only the items are compared, not their grouping.
+            Assert.Equal(new[] { "chr1:1-11=1.5", "chr1:11-21=2" },
+                ReadInTurn(wig).SelectMany(section => section));
         }
     }
 }
